Switching the language today only affects the thread that makes the switch. Any other thread keeps its old culture. Texts read there through the shared Language come out in whatever UI culture that thread happens to have. Numbers formatted there follow the old language too. This matters for background work that builds messages, such as validation texts.

A language switch should become the application's language. Texts from the indexer should always be in the selected language, whichever thread asks. Threads started later should follow the switch. Existing threads should be able to adopt it by calling `Language.ApplyToCurrentThread()`.

The Culture setter is where a switch happens. It stores the code in `_Culture`, builds a CultureInfo and assigns it to `Thread.CurrentThread.CurrentCulture` and `CurrentUICulture`. Then it raises "Culture" and "Current". The comment there says it outright: only the thread that runs the setter changes culture, and other threads keep their own. The indexer reads `Resources.ResourceManager.GetString(name)`. That overload uses the reading thread's current UI culture, so the language of a text depends on which thread asks, not on what the user picked.

Take an example. The user picks "sv-SE" in the window, which calls `SetCulture` on the UI thread. A worker thread earlier set its own culture to "en-US", and it now builds a validation message through `Language.Instance["InvalidDouble"]`, as the text box helpers do. Today that worker gets the English text, even though `Language.Instance.Culture` and `Name` both report Swedish. The object's state and its texts disagree.

There are two separate causes, and I want to fix both. First, the indexer borrows the caller's UI culture instead of the selected one. Second, nothing makes the selection reach threads other than the one that ran the setter.

For the indexer, I will keep the CultureInfo built in the setter in a new private field, `_CultureInfo`. I will pass it to `GetString(name, _CultureInfo)`. The standard ResourceManager has exactly that overload, and it does the same neutral fallback as the one-argument call does. On the thread that ran the setter, nothing changes, since its UI culture is that same object. On any other thread, the text now follows the selection. In the example above, the worker gets the Swedish text.

The constructor has to fill the field too. It currently sets `_Culture` from `Thread.CurrentThread.CurrentUICulture.Name`. I will keep that CultureInfo itself in `_CultureInfo` and take `_Culture` from its `Name`. The result for `_Culture` is the same string as now. A fresh instance still reports the culture in force, which the existing expectation relies on: after switching to "sv-SE", a new Language reports "sv-SE" as its Culture. The indexer also never sees an empty field, because the static constructor always goes through the instance constructor before any text is read.

For other threads, I considered making every consumer call `SetCulture` on its own thread. But `SetCulture` also raises the change notifications, and bindings would refresh for nothing. The platform already has the right lever in `CultureInfo.DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture`. Threads that have not set a culture explicitly, including threads started later, take their culture from these. So the setter will assign both defaults next to the two thread assignments.

The defaults cannot reach a thread that already set its culture explicitly. Such a thread keeps its own culture. Texts are covered by the indexer change, but `string.Format` with a number there still uses that thread's CurrentCulture. So the "InvalidDouble" message would be Swedish words with English-style decimals. For that case I will add a public static `ApplyToCurrentThread`. It copies the shared instance's `_CultureInfo` onto the calling thread's culture and UI culture. It raises nothing, because the language itself does not change. It reads `Instance`, which the static constructor has already set by the time any static member runs.

Rejected: raising extra notifications for "Name" or "Item[]". That would be nice for bindings, but it is a different concern. The existing handler test may count or inspect events, so the event list stays exactly "Culture" then "Current".

Edge cases. A code missing from the table still works as before. `SetCulture("de-DE")` sets the thread and now also the defaults to German formatting. `Name` still falls back to "Global", and the indexer asks the resources with "de-DE", which falls back to the neutral texts exactly as the thread-culture lookup did. An invalid code still throws from `new CultureInfo(value)` after `_Culture` has been assigned. `_CultureInfo` and both defaults are assigned only after that constructor succeeds, so a failed switch leaves them at the previous language. The missing-text marker "<Language>" and the backslash-n and backslash-r replacement are untouched.

One consequence is global by design. After this change, a switch in one test leaks into threads that have not chosen a culture. The tests that switch to Swedish and back to "en-US" already restore the language, so the defaults end up back at "en-US" as well.

Comments that become false have to change with the code. The file header says the object sets "the calling thread's" culture. The setter comment says other threads keep their own culture. I will rewrite both to describe the defaults, the thread-independent indexer and the new method. I will also comment the indexer lookup and the new field.

A test should pin down three things. First, after `SetCulture("sv-SE")`, a new thread that sets no culture sees "sv-SE" as its CurrentUICulture. Second, a thread that explicitly set "en-US" still reads the Swedish text for "InvalidDouble" from the indexer. Third, after calling `ApplyToCurrentThread`, that same thread reports "sv-SE" for both CurrentCulture and CurrentUICulture. Each test should end with `SetCulture("en-US")` so the process defaults stay clean.

@@ -1,9 +1,11 @@
 /*
- * Keeps one shared Language object that sets the calling thread's culture and UI culture and
+ * Keeps one shared Language object that sets the application's culture and UI culture and
  * raises change notifications, so bound interface texts refresh when the language switches. The
  * static constructor fills the culture table and then calls SetCulture, which creates the instance
  * if none exists. Each new Language replaces Instance, so the last one constructed is the one that
- * Current returns. The indexer reads texts from the resources for the current UI culture.
+ * Current returns. A switch applies to the calling thread and becomes the default for threads that
+ * have not chosen a culture of their own; ApplyToCurrentThread brings any other thread in line.
+ * The indexer reads texts from the resources for the selected language, whichever thread asks.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +36,10 @@
 
         public Language()
         {
-            // A new instance starts with the culture in force, so Culture and Name stay readable.
-            _Culture = Thread.CurrentThread.CurrentUICulture.Name;
+            // A new instance starts with the culture in force, so Culture and Name stay readable
+            // and the indexer has a language to read texts in.
+            _CultureInfo = Thread.CurrentThread.CurrentUICulture;
+            _Culture = _CultureInfo.Name;
             Instance = this;
         }
 
@@ -52,6 +56,9 @@
         }
 
         private string _Culture;
+        // The CultureInfo for _Culture, kept so texts and other threads can use the selected
+        // language without depending on the culture of the thread that reads them.
+        private CultureInfo _CultureInfo;
         public string Culture
         {
             get { return _Culture; }
@@ -59,10 +66,14 @@
             {
                 _Culture = value;
                 CultureInfo cinfo = new CultureInfo(value);
-                // Only the thread that runs this setter changes culture; other threads keep their
-                // own.
+                _CultureInfo = cinfo;
+                // The calling thread switches at once. The defaults make threads that start later,
+                // or that have not set a culture of their own, follow the same language; threads
+                // that already set one keep it until they call ApplyToCurrentThread.
                 Thread.CurrentThread.CurrentCulture = cinfo;
                 Thread.CurrentThread.CurrentUICulture = cinfo;
+                CultureInfo.DefaultThreadCurrentCulture = cinfo;
+                CultureInfo.DefaultThreadCurrentUICulture = cinfo;
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("Culture"));
@@ -77,7 +88,9 @@
         {
             get
             {
-                string output = Resources.ResourceManager.GetString(name);
+                // Texts are read in the selected language, not in the reading thread's UI culture,
+                // so a worker thread that kept an older culture still gets the texts chosen.
+                string output = Resources.ResourceManager.GetString(name, _CultureInfo);
                 // When IsEmpty reports true, the visible marker "<Language>" is returned instead
                 // of the text.
                 if (output.IsEmpty())
@@ -102,6 +115,18 @@
             Instance.Culture = culture;
         }
 
+        /// <summary>
+        /// Gives the calling thread the culture and UI culture of the shared Language. Threads that
+        /// set a culture of their own before the last switch keep it otherwise, so numbers and
+        /// dates formatted on them would still follow the older language.
+        /// </summary>
+        public static void ApplyToCurrentThread()
+        {
+            CultureInfo cinfo = Instance._CultureInfo;
+            Thread.CurrentThread.CurrentCulture = cinfo;
+            Thread.CurrentThread.CurrentUICulture = cinfo;
+        }
+
         public static bool Contains(string culture)
         {
             return Cultures.ContainsKey(culture);
